When a horizontal and a vertical line are crossed to classify an anchor point, a line more than 10 pixels thick is measured from its centre line and any thinner one from its top or left edge. That limit is fixed in the code. Pixel thickness depends on image resolution, so 10 does not suit every image, and whoever runs the detection cannot adjust it. Let users of the detection object read and set this limit, for horizontal and vertical lines alike. Anyone who leaves it alone must get exactly the results they get today.

The crossing used for type detection is built from two segments, one per line, and each segment either follows the line's top or left edge or is moved to the middle of the stroke. What decides between the two is a comparison with the literal 10: a horizontal line compares its Height, a vertical line its Width. The literal stands four times, once for each direction of line1 and once for each direction of line2, and nothing outside the method can influence it.

That is a weak spot because the number is a pixel count. The same printed stroke covers more pixels in a high-resolution image than in a low-resolution one, so a limit that separates thin rules from wide bars in one image puts the border somewhere else in another. The jump at the limit is also not small: a thickness of 10 gives no shift at all, while 11 gives a shift of 5. Whoever feeds the detector knows the resolution; the detector itself does not take it into account here.

Take a horizontal line at X 100, Y 50, Width 300, Height 8 and a vertical line at X 150, Y 20, Width 8, Height 100. Under the present lines neither 8 exceeds 10, so the segments run along y = 50 and x = 150 and the crossing is (150, 50). With the limit set to 4, both strokes are shifted by half of 8, the segments run along y = 54 and x = 154, and the crossing becomes (154, 54). With the limit left at 10 the result stays (150, 50).

The opposite direction matters as well. If the horizontal line's Height is 14 instead, the present code gives y = 50 + 7 = 57, and the vertical line still gives x = 150. Someone working with large images may regard 14 pixels as an ordinary rule and want the edge. With the limit at 20 the crossing goes back to (150, 50), which no input can achieve today short of changing the reported thickness.

I want the limit to be a public property on the detection object, CentreLineThreshold, backed by a private field that starts at 10. The rest of the program creates the object with a parameterless constructor, so existing code compiles untouched and picks up the default. I use a plain backing field with an initial value because it needs nothing from the constructor and works with older language versions too.

The obvious alternative is an extra argument on GetIntersectionPointForTypeDetection. The search code calls that method with the two lines and the image height and width, and the method is private. An optional argument would therefore keep that call compiling but would never receive anything except its default, so the person who needs the setting would gain nothing. A property reaches them directly and leaves the signature alone.

Another alternative is to replace the four literals with the field and stop there. It would work, but it leaves the method with four if/else pairs that differ only in whether half the thickness is added, and with the same Floor expression written eight times. Since the rule is now something a user can adjust, I prefer to have it stated once. A small helper, GetCentreOffset, takes a thickness and returns either half of it rounded down or 0, and each direction adds that offset to the one coordinate that needs it.

Adding 0 in the thin case is what makes the merged form equal to the present one. Today the thin branch builds its points from line1.X and line1.Y unchanged; with an offset of 0 the sums yield the same coordinates. In the thick branch the offset is the same Floor of the thickness divided by 2 that is computed inline now. So for a limit of 10 every thickness produces the same two points as before, for either line and either direction.

The comparison has to stay strict. The present comment says that a Height of exactly 10 keeps the top edge, and I keep that meaning for any value: a line exactly as thick as the limit is measured from its edge. The example in the comments, Y 50 with Height 14 giving 57, holds at the default but no longer at every limit, so the wording has to say so. The same goes for Width 21 giving X + 10, which follows from rounding 10.5 down.

I considered rejecting odd values in the setter and decided against it. A limit of 0 means every stroke is centred, and since half of 1 rounds down to 0, it behaves the same as a limit of 1. A negative limit adds nothing beyond that, because a thickness of 0 is shifted by 0 anyway. At the other end, int.MaxValue simply switches centring off. None of these can produce a nonsensical point, so an exception would only introduce a failure that has no cause.

A lower limit moves more crossings, but only ever by half of a line's own thickness, so the moved axis still lies within the stroke it belongs to. If the detected rectangles lie inside the image, which is probably always so, the shift on its own does not carry the point outside it. The comment beside the final computation already notes that the result may differ from GetIntersectionPoint by up to half a thickness; I add that this happens only for lines above the limit.

The position of the resulting anchor lines should not follow the setting directly. According to that same comment, EditAnchorPoints uses this point only for GetAnchorPointType and places the new lines at the edge-based point. The option therefore influences how a crossing is classified, not where its lines are drawn from. I say in the property's documentation that it applies to type detection, so that nobody expects it to move the reported geometry by itself.

One setting for both directions is enough. The present code uses the same 10 for Height and for Width, and resolution normally affects both in the same way. Two properties would invite combinations nobody has a reason for. The value is read whenever a crossing is computed, so it should be set before a detection starts; changing it during a run could mix two rules in one result, and the documentation should mention that.

A test should first pin the default: a new object reports 10, thickness 10 yields the edge, 11 yields a shift of 5 and 21 a shift of 10. Then it should set the limit to 4 and to 20 and check the crossings worked out above, (154, 54) for the 8-pixel strokes and (150, 50) for the 14-pixel bar. It should also pass the two lines in swapped order, because line1 and line2 are handled by separate code and both have to respect the setting. As the method is private, such a test probably needs reflection or a small image run through the detector.

@@ -4,7 +4,8 @@
  * and keeps the pair only if CheckLinePairInAnchorPointList finds no equal one. EditAnchorPoints
  * passes each pair to GetIntersectionPoint, which returns (-1,-1) when the lines do not cross
  * inside the image, and to GetIntersectionPointForTypeDetection, whose point GetAnchorPointType
- * classifies through GetZone. ChangeListItemProperties then rebuilds the pair as two short lines
+ * classifies through GetZone. CentreLineThreshold sets the line thickness above which that point
+ * is measured from the centre line. ChangeListItemProperties then rebuilds the pair as two short lines
  * placed around the crossing, and GetDirection sorts detected rectangles into horizontal or
  * vertical.
  */
@@ -17,6 +18,26 @@
 {
 	public partial class AnchorPointDetection
 	{
+    #region CentreLineThreshold
+
+    // 10 pixels unless the user of the detection sets another value.
+    private int _CentreLineThreshold = 10;
+
+    /// <summary>
+    /// Line thickness in pixels above which type detection measures a crossing from the line's
+    /// centre line instead of its top or left edge. It applies to the Height of horizontal and the
+    /// Width of vertical lines. A line exactly this thick still uses its edge. 0 centres every
+    /// line, and int.MaxValue centres none. Set it before the detection starts.
+    /// </summary>
+    public int CentreLineThreshold
+    {
+      get { return _CentreLineThreshold; }
+      set { _CentreLineThreshold = value; }
+    }
+
+    #endregion
+
+
     #region AreLinesConnected
 
     /// <summary>
@@ -650,6 +671,24 @@
 
     #endregion
     
+    #region GetCentreOffset
+
+    /// <summary>
+    /// gets the distance from a line's top or left edge to the axis used for type detection
+    /// </summary>
+    /// <param name="thickness">Height of a horizontal line or Width of a vertical line</param>
+    /// <returns>half the thickness, rounded down, above CentreLineThreshold, otherwise 0</returns>
+    private int GetCentreOffset(int thickness)
+    {
+      if (thickness > _CentreLineThreshold)
+      {
+        return (int)Math.Floor((double)thickness / 2);
+      }
+      return 0;
+    }
+
+    #endregion
+
     #region GetIntersectionPointForTypeDetection
 
     /// <summary>
@@ -675,34 +714,19 @@
 
         if (line1.Direction == LineDirections.horizontal)
         {
-          // Lines thicker than 10 pixels are moved to their centre line, so classification
-          // measures from the middle of a wide stroke. Example: Y 50 with Height 14 gives y = 50 +
-          // 7 = 57. A Height of exactly 10 keeps the top edge.
-          if (line1.Height > 10)
-          {
-            A = new System.Windows.Point(line1.X, line1.Y + (int)Math.Floor((double)line1.Height / 2));
-            B = new System.Windows.Point(line1.X + line1.Width, line1.Y + (int)Math.Floor((double)line1.Height / 2));
-          }
-          else
-          {
-            A = new System.Windows.Point(line1.X, line1.Y);
-            B = new System.Windows.Point(line1.X + line1.Width, line1.Y);
-          }
+          // Lines thicker than CentreLineThreshold are moved to their centre line, so
+          // classification measures from the middle of a wide stroke. Example with the default of
+          // 10: Y 50 with Height 14 gives y = 50 + 7 = 57, and a Height of 10 keeps the top edge.
+          int centreOffset = GetCentreOffset(line1.Height);
+          A = new System.Windows.Point(line1.X, line1.Y + centreOffset);
+          B = new System.Windows.Point(line1.X + line1.Width, line1.Y + centreOffset);
         }
         else if (line1.Direction == LineDirections.vertical)
         {
-          // Same rule for a vertical line's Width. Width 21 gives X + 10.
-          if (line1.Width > 10)
-          {
-            A = new System.Windows.Point(line1.X + (int)Math.Floor((double)line1.Width / 2), line1.Y);
-            B = new System.Windows.Point(line1.X + (int)Math.Floor((double)line1.Width / 2), line1.Y + line1.Height);
-          }
-          else
-          {
-            A = new System.Windows.Point(line1.X, line1.Y);
-            B = new System.Windows.Point(line1.X, line1.Y + line1.Height);
-          }
-
+          // Same rule for a vertical line's Width. By default, Width 21 gives X + 10.
+          int centreOffset = GetCentreOffset(line1.Width);
+          A = new System.Windows.Point(line1.X + centreOffset, line1.Y);
+          B = new System.Windows.Point(line1.X + centreOffset, line1.Y + line1.Height);
         }
         else
         {
@@ -713,30 +737,15 @@
         if (line2.Direction == LineDirections.horizontal)
         {
           // line2 follows the same centre-line rule as line1.
-          if (line2.Height > 10)
-          {
-            C = new System.Windows.Point(line2.X, line2.Y + (int)Math.Floor((double)line2.Height / 2));
-            D = new System.Windows.Point(line2.X + line2.Width, line2.Y + (int)Math.Floor((double)line2.Height / 2));
-          }
-          else
-          {
-            C = new System.Windows.Point(line2.X, line2.Y);
-            D = new System.Windows.Point(line2.X + line2.Width, line2.Y);
-          }
-
+          int centreOffset = GetCentreOffset(line2.Height);
+          C = new System.Windows.Point(line2.X, line2.Y + centreOffset);
+          D = new System.Windows.Point(line2.X + line2.Width, line2.Y + centreOffset);
         }
         else if (line2.Direction == LineDirections.vertical)
         {
-          if (line2.Width > 10)
-          {
-            C = new System.Windows.Point(line2.X + (int)Math.Floor((double)line2.Width / 2), line2.Y);
-            D = new System.Windows.Point(line2.X + (int)Math.Floor((double)line2.Width / 2), line2.Y + line2.Height);
-          }
-          else
-          {
-            C = new System.Windows.Point(line2.X, line2.Y);
-            D = new System.Windows.Point(line2.X, line2.Y + line2.Height);
-          }
+          int centreOffset = GetCentreOffset(line2.Width);
+          C = new System.Windows.Point(line2.X + centreOffset, line2.Y);
+          D = new System.Windows.Point(line2.X + centreOffset, line2.Y + line2.Height);
         }
         else
         {
@@ -770,7 +779,8 @@
 
         // b) here we compute the intersection S(S_x, S_y)
         S_x = (int)Math.Round((m2 * c1 - m1 * c2) / c3, 0);
-        // The result can differ from GetIntersectionPoint by up to half a line's thickness.
+        // The result can differ from GetIntersectionPoint by up to half a line's thickness, but
+        // only for lines thicker than CentreLineThreshold.
         // EditAnchorPoints uses this point only for GetAnchorPointType and places the new lines at
         // the edge-based point.
         S_y = (int)Math.Round((a1 * c2 - a2 * c1) / c3, 0);
